Node sorting offers only two orders today: by class id alone, or by a list of value columns that always ascend. A caller cannot ask for newest or largest first, and cannot group nodes by class and have each group ordered by its values.

Allow each sort column to be marked descending, with unmarked columns ascending, and allow class id to act as the leading key ahead of the columns. A descending column should be the exact reverse of an ascending one, so undefined values come last there. Class ids keep ascending, and existing callers must get the order they get now.

The comparer has two modes that exclude each other. If bClassSort is set, Compare returns the result of comparing the two ClassId values and never reaches the columns. Otherwise it walks sortIndexes and compares the values at each index, one column after the other. Nothing in the fields says anything about direction, so every column ascends, and nothing lets the two kinds of key work together.

Both gaps are awkward to fill from outside. Reversing a sorted list turns every column round at once, so it cannot express one column ascending and the next descending. Sorting by columns and then again by class id only works if the sort is stable, and the framework's ArrayList.Sort and Array.Sort are not. Which sort the callers run I have not checked, but a comparer that depends on stability would be fragile anyway. The full list of keys belongs inside Compare.

For direction I want flags that run parallel to sortIndexes, a plain bool array. Encoding descending as a negative index is tempting because it needs no second argument, but index 0 has no negative form, and the comment's own example uses column 0. A single flag for the whole comparer would be simpler still, yet it only gives what reversing the list gives. Parallel flags leave the meaning of the index list alone.

The flags should be forgiving in length. A null array means that all columns ascend, and a column past the end of the array ascends too, so a caller who wants only the first column reversed can pass one element. Throwing on a length mismatch is the stricter choice, but the comparer keeps a reference to the index list and reads Count at comparison time, so a check made at construction would not hold if the list grew later. The bounds test beside the use covers both situations.

To reverse a column I exchange val1 and val2 right after they are read, before the undefined checks. The alternative is to negate the result, but that has to happen at every point where a result leaves the loop, and negating int.MinValue gives int.MinValue again, so it relies on CompareTo never returning that. Exchanging the sides needs one place and gives a true mirror. It does mean that undefined values move to the end of a descending column, and that the order between different types turns round as well. I think that is the right reading of descending, and it should be written in the comments because someone could expect undefined values to stay in front.

Take sort index 2 with an Integer 5 in the left node and 9 in the right one. Today the result is negative and 5 comes first, whatever the caller would prefer. With the first flag true, the 9 is compared against the 5, the result is positive, and 9 comes first. If the left value is undefined and the right one is 9, today the left node sorts first; with the flag set, the undefined value is on the right when the check runs, so its node sorts last.

For grouping, class mode has to stop returning unconditionally. It returns at once if the class ids differ, and also if there is no column list, and otherwise goes on to the loop. The constructor that takes a bool never assigns sortIndexes, so it stays null there, and that is precisely the test that keeps pure class sorting as it is. Two nodes with equal class ids and the strings "b" and "a" in column 0 compare as 0 today in class mode. With class id leading and column 0 listed they give a positive result, so "a" comes first within the group. Once the class ids tie, the columns are probably also the same attributes on both sides, which makes this combination more meaningful than comparing columns across classes.

AlfaDataNetNodeArray builds the comparer in two ways, with true and with a sortIndexes list. Both constructors keep their signatures and bodies. The first leaves sortIndexes null, so it still returns the class comparison, and the second leaves the flags null, so no sides are exchanged. The bool constructor sets class mode even if it is given false; that is odd, but a change there would alter what a caller gets and has nothing to do with ordering by more keys, so I leave it.

The comments need care too. The header presents class id and columns as alternatives, the class branch says that values are ignored, and the note in the loop talks about left and right, which after an exchange no longer means node1 and node2. All three would mislead if they stayed as they are. A node that is null on the right still returns 1 before any key is looked at, so direction does not touch null nodes.

Tests should pin the old forms first: class only, and a column list without flags. Then one descending column with defined, undefined and mixed-type values, two columns with opposite directions where the first one ties, and a flag array shorter than the column list. For grouping, one case should have class ids that differ while the columns point the other way, and another should have equal class ids decided by a column. Checking that swapping the arguments flips the sign in each case guards the consistency a sort relies on.

@@ -1,8 +1,9 @@
 /*
- * Orders data-net nodes for sorting, either by the class id of their references or by a list of
- * value columns compared in turn. In column mode the first column that differs decides. Undefined
- * values sort before defined ones, values of different types are ordered by their type, and four
- * scalar types are ordered by their data.
+ * Orders data-net nodes for sorting: by the class id of their references, by a list of value
+ * columns compared in turn, or by class id first and then by the columns. The first key that
+ * differs decides. In an ascending column undefined values sort before defined ones, values of
+ * different types are ordered by their type, and four scalar types are ordered by their data. A
+ * descending column is the exact reverse of that. Class ids always ascend.
  */
 using System;
 using System.Collections;
@@ -13,11 +14,28 @@
 	public class AlfaDataNetNodeComparer: IComparer
 	{
 		private AlfaIntArray sortIndexes;
+		// Runs parallel to sortIndexes; null, or a missing entry, means ascending.
+		private bool[] descending;
+		// Class id is the leading key; it is the only key when sortIndexes is null.
 		private bool bClassSort;
 		
 		public AlfaDataNetNodeComparer(AlfaIntArray aSortIndexes)
 		{
 			sortIndexes = aSortIndexes;
+		}
+		// Orders by the columns; aDescending[i] reverses the column at aSortIndexes[i]. The array may
+		// be null or shorter than the column list, the columns without an entry are ascending.
+		public AlfaDataNetNodeComparer(AlfaIntArray aSortIndexes, bool[] aDescending)
+			: this(aSortIndexes, aDescending, false)
+		{
+		}
+		// As above, but with aClassFirst the nodes are grouped by class id and the columns only
+		// order the nodes within one class.
+		public AlfaDataNetNodeComparer(AlfaIntArray aSortIndexes, bool[] aDescending, bool aClassFirst)
+		{
+			sortIndexes = aSortIndexes;
+			descending = aDescending;
+			bClassSort = aClassFirst;
 		}
 		public AlfaDataNetNodeComparer(bool aClassSort)
 		{
@@ -34,19 +52,30 @@
 			if(node2 == null) return 1;
 			if(bClassSort)
 			{
-				// Class mode compares only ClassId and ignores the values.
-				return node1.Reference.ClassId.CompareTo(node2.Reference.ClassId);
+				// Without a column list only ClassId counts and the values are ignored. With one,
+				// nodes of the same class go on to the columns.
+				int classResult = node1.Reference.ClassId.CompareTo(node2.Reference.ClassId);
+				if(classResult != 0 || sortIndexes == null) return classResult;
 			}
 			// Example: with sortIndexes [2,0], nodes that tie in column 2 are ordered by column 0.
-			// If every listed column ties, the result is 0.
+			// With descending [true] in addition, column 2 runs from high to low and column 0 still
+			// ascends. If every listed column ties, the result is 0.
 			int cResult=0;
 			for(int i=0; i<sortIndexes.Count; i++)
 			{	
 				AlfaValue val1 = node1.Values[sortIndexes[i]];
 				AlfaValue val2 = node2.Values[sortIndexes[i]];
-                // Two undefined values compare equal; otherwise an undefined value on the left sorts
-                // first and one on the right sorts last. Values of different types are ordered by
-                // their type enum.
+                // A descending column is compared with its two sides exchanged, which reverses every
+                // rule below, including the place of undefined values.
+                if (descending != null && i < descending.Length && descending[i])
+                {
+                    AlfaValue swap = val1;
+                    val1 = val2;
+                    val2 = swap;
+                }
+                // Two undefined values compare equal; otherwise an undefined val1 gives a negative
+                // result and an undefined val2 a positive one. Values of different types are ordered
+                // by their type enum.
                 bool undef1 = val1 == null || !val1.Defined();
                 bool undef2 = val2 == null || !val2.Defined();
                 if (undef1 && undef2)
